Setup mistakes on a LuaBehaviour are hard to trace. An inspector entry with no reference, or two entries that end up under the same name in the Lua table, passes silently or fails with a bare exception. A message of the wrong type and a mesh merge that has no material or loses some are just as opaque, and the "add Message" log line does not say which object it belongs to. Please make the console name the GameObject and the offending entry, type or materials in each case. What is stored, registered, merged or thrown must stay as it is.

Initiate copies the inspector arrays compnts and objs into table_ by name, and it trusts every entry. If compnts[i].cpnt is unassigned and the key is filled in, the missing reference is stored and nothing is logged, so the mistake only surfaces when some Lua code uses that field. If the key is empty as well, reading compnts[i].cpnt.name throws, and the exception does not say which index is at fault. The objs loop has the same two outcomes.

Name collisions are quieter still. Both loops write into the same table, and both can fall back to a GameObject name, so a later assignment simply replaces an earlier one. Take compnts[0] with an empty key on a GameObject called "Icon(Clone)", and objs[0] with the name "Icon". Today the first loop strips the suffix and stores the component under "Icon", then the second loop stores the GameObject under "Icon", and the component is gone without a word. With the new lines the table ends up exactly the same, but the console says that "Icon" is published more than once and that objs[0] replaces the earlier entry.

I want warnings here, not skipped entries or new exceptions. A prefab may carry a dead entry that its Lua code never touches, and refusing it would break something that works today. The missing-reference check therefore runs first in each iteration, ahead of any name lookup, and control then continues into the same assignments. An entry with no reference and no name still throws, but the line before the exception now identifies the array, the index and the GameObject.

For collisions I keep a local List<string> of names published during this call. Reading table_ back before each write looks like the obvious alternative, but it would also find whatever the Lua side put there on purpose, such as a placeholder field, and a second Initiate with the same table would warn about every entry. A local list only compares inspector entries with each other, which is the mistake I can name with certainty. The price is that an entry overwriting a Lua function of the same name stays unreported. I choose a list over a dictionary because Contains accepts a null name, so the check itself cannot introduce an ArgumentNullException.

The two checks go into small private helpers, WarnIfMissing and WarnIfPublished, because both loops need them and the wording should match. The parameter type is written as UnityEngine.Object, since the file imports both System and UnityEngine and a plain Object would be ambiguous. That static type also matters for the comparison with null: it uses Unity's own operator, which treats unassigned and destroyed references as null. LuaPanel derives from LuaBehaviour and declares its own Initiate(LuaTable), so whether panels get these warnings depends on whether that method calls the base one, which still has to be checked.

InitMessage(string[]) already logs each name, but with several behaviours registering the same message the lines are indistinguishable. I append the GameObject name and pass gameObject as the log context, so that clicking the line selects the object. The "add Message " prefix and the message name stay at the start of the line, so a console search for them still matches.

In OnMessage the cast to IMessage throws InvalidCastException for any other type, and the exception alone tells neither the receiving object nor the sender. For example, a plain string "Refresh" sent to a behaviour whose table defines OnMessage fails today with just that exception. Afterwards an error naming the GameObject, System.String and the sender comes first, and then the same exception follows. A null message passes the cast and fails on temp.Name instead. The test with the is operator is false for null too, so that case is also reported, with "null" as the type.

CombineToMesh assigns only materials[0]. With an empty list that indexing throws, so an error naming _go goes in front of it. When several different materials were collected, the rest are dropped without notice and parts of the merged mesh probably show the wrong texture. One warning that lists the distinct names is enough to explain that.

Counting the materials would be a poor test for that warning, because merging several parts that share one material is a sensible use. Comparing references would not work either: Renderer.materials returns per-renderer instances, so the same asset appears as different objects. I therefore compare names with " (Instance)" removed. "Body (Instance)" twice gives one name and stays quiet, while "Body (Instance)" and "Hair (Instance)" give two and warn with "Body, Hair". A null slot counts as the name "null", so it does not throw inside the check. Two different materials with the same name go unnoticed, which I accept for a diagnostic.

Tests should pin down the output and the unchanged results together. The "Icon" case should give one warning and leave the GameObject in the table, and distinct, assigned entries should give none. A message of the wrong type should log an error and still throw InvalidCastException. An empty material list should log an error before the indexing exception, and materials with one shared name should log nothing.

@@ -52,11 +52,15 @@
 
             // Components follow the same naming as InitiateLuaTable: the explicit key, or else the
             // GameObject name with "(Clone)" removed.
+            // Both loops write to the same table, so they share one list of the names used so far.
+            List<string> published = new List<string>();
             for (int i = 0; i < compnts.Length; i++)
             {
+                WarnIfMissing(compnts[i].cpnt, compnts[i].key, "compnts", i);
                 if (compnts[i].key.Length > 0)
                 {
                     table_[compnts[i].key] = compnts[i].cpnt;
+                    WarnIfPublished(published, compnts[i].key, "compnts", i);
                 }
                 else
                 {
@@ -64,24 +68,55 @@
                     if (keyName.IndexOf("(Clone)") > -1)
                         keyName = keyName.Replace("(Clone)", string.Empty);
                     table_[keyName] = compnts[i].cpnt;
+                    WarnIfPublished(published, keyName, "compnts", i);
                 }
             }
 
             for (int i = 0; i < objs.Length; i++)
             {
+                WarnIfMissing(objs[i].obj, objs[i].name, "objs", i);
                 // An object with an empty name is stored under its GameObject's name as is, and
                 // "(Clone)" is not stripped here.
                 if (objs[i].name != string.Empty)
                 {
                     table_[objs[i].name] = objs[i].obj;
+                    WarnIfPublished(published, objs[i].name, "objs", i);
                 }
                 else
                 {
                     table_[objs[i].obj.name] = objs[i].obj;
+                    WarnIfPublished(published, objs[i].obj.name, "objs", i);
                 }
             }
             // Message registration comes last, once the table holds every entry.
             InitMessage();
+        }
+
+        /// <summary>
+        /// Warns about an inspector entry without a reference. It only logs: an entry that also
+        /// has no name still throws when Initiate reads the name from the reference.
+        /// </summary>
+        private void WarnIfMissing(UnityEngine.Object target, string key, string field, int index)
+        {
+            if (target == null)
+            {
+                Debug.LogWarning(field + "[" + index + "] (name \"" + key + "\") on " + gameObject.name
+                    + " has no reference assigned", gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an earlier inspector entry of the same Initiate call used this name, then
+        /// records the name.
+        /// </summary>
+        private void WarnIfPublished(List<string> published, string key, string field, int index)
+        {
+            if (published.Contains(key))
+            {
+                Debug.LogWarning("\"" + key + "\" on " + gameObject.name + " is published more than once; "
+                    + field + "[" + index + "] replaces the earlier entry", gameObject);
+            }
+            published.Add(key);
         }
 
         protected void Awake() {
@@ -182,7 +217,7 @@
             for (int i = 0; i < messages.Length; i++)
             {
                 m_messageList.Add(messages[i]);
-                Debug.Log("add Message " + messages[i]);
+                Debug.Log("add Message " + messages[i] + " on " + gameObject.name, gameObject);
             }
             InitMessage();
         }
@@ -198,6 +233,12 @@
                 LuaFunction func = table_["OnMessage"] as LuaFunction;
                 if (func != null)
                 {
+                    if (!(message is IMessage))
+                    {
+                        // The lines below still throw; this names the object and the type first.
+                        Debug.LogError("OnMessage on " + gameObject.name + " expects an IMessage but got "
+                            + (message == null ? "null" : message.GetType().FullName) + " from " + sender, gameObject);
+                    }
                     IMessage temp = (IMessage)message;
                     func.Call(table_, temp.Name, temp.Table);
                 }
@@ -258,6 +299,25 @@
             // A new Mesh is created on every call rather than reusing the existing one.
             smr.sharedMesh = new Mesh();
             smr.bones = bones.ToArray();
+            if (materials.Count == 0)
+            {
+                Debug.LogError("CombineToMesh finds no material under " + _go.name, _go);
+            }
+            // Renderers hold their own instances of a shared material, so names are compared.
+            List<string> materialNames = new List<string>();
+            for (int i = 0; i < materials.Count; i++)
+            {
+                string materialName = materials[i] != null ? materials[i].name.Replace(" (Instance)", string.Empty) : "null";
+                if (!materialNames.Contains(materialName))
+                {
+                    materialNames.Add(materialName);
+                }
+            }
+            if (materialNames.Count > 1)
+            {
+                Debug.LogWarning("CombineToMesh on " + _go.name + " keeps only the first of these materials: "
+                    + string.Join(", ", materialNames.ToArray()), _go);
+            }
             // All materials are collected, but only the first is assigned, which fits the single
             // submesh made below.
             smr.materials = new Material[1] { materials[0] };
